The trigger handler in ItemBehaviour does too much at once. It decides whether the thing touching the item may have it, offers the item, then plays the sound, hides the item and schedules its destruction in two separate branches. The renderer and collider are also held for the item's whole life, only to be switched off once. Please make this class simpler to read, with each of those concerns standing on its own and no repeated destruction step. Pickups must play exactly as they do now, and the existing item types must need no changes.

OnTriggerEnter2D currently carries three jobs in one body. It filters the collider down to a usable ItemConsumer, it offers the item through Pass, and it takes the item out of the scene. The filter alone uses two early returns, the refusal adds a third, and only then does the method reach the audio branch. Someone who wants to know what happens when an item is taken has to read past all the reasons why it might not be.

The ending has its own small duplication. Both arms of the check on mAudioSource finish by destroying gameObject, and they differ only in when. With a sound, the destruction waits for the clip length divided by the pitch; without one, it is requested straight away. Destroy takes its delay as an optional argument that defaults to zero, so the two calls are really one call with two delays. I want a local delay that starts at 0f, is raised when there is a sound to wait for, and feeds a single Destroy at the bottom.

mSpriteRenderer and mCollider are the other awkward part. Awake fills them, and the branch with a sound then reads each of them once, to switch it off just before the object goes away. Holding references for a whole lifetime makes sense when they are read often, but here it buys nothing and costs two documented fields plus two lines in Awake. Looking the components up at the point where they are disabled puts the whole disappearance in one place. mAudioSource stays a field, because WireUpAudio sets it up and the removal step needs the result.

For the filter I prefer a small predicate, IsNewConsumer, that answers one question: is there a consumer, is it enabled, and is it on a different object from the last one? It has to stay free of side effects, so the assignment to mLastCollidingObject remains in the handler. I could fold that assignment into the predicate and shorten the handler further, but a method that reads like a question and quietly changes state is worse than the early returns it replaces. The order of the conditions matters too: the null test must come first, since the other two dereference the consumer.

The assignment must also stay ahead of Pass. An object that is refused is remembered just like one that is accepted, so its next entry is ignored unless another consumer object has been remembered in between. The present comment says only the first entry from a given object is acted on, which is a little too strong: if A enters, then B, then A again, with both refused, A is offered the item a second time, because only the latest object is kept. I keep that behaviour and word the new comment to match it. Comparing consumers instead of their GameObjects would look tidier, but it would alter the answer if the component were ever replaced on the same object, so I leave the comparison as it is.

Two inputs show that the timing holds. Take a clip of 1.5 seconds at a pitch of 1.5: today the item plays, is hidden and made inert, and is destroyed after 1 second; afterwards delay becomes 1 and the single Destroy receives the same value. Take an item whose mAudioSource is null: today the else arm calls Destroy(gameObject), and afterwards delay is still 0f when Destroy(gameObject, delay) runs, which is the same request.

It is tempting to hide the item in every case and drop the condition around that part. I don't want to, because an item without a sound never touches its renderer today, and one that has no SpriteRenderer is destroyed without trouble. Hiding it unconditionally would make that item throw before it reached Destroy. The lookups therefore stay inside the audio branch, in the same order after Play. The one theoretical difference is an item whose renderer or collider is swapped after Awake, where the lookup finds the current component instead of the earlier one; probably no item does this.

Concrete items such as HealthItem and WeaponItem derive from this class and override Pass. Its signature and the moment it is called do not move, and the fields that go away are private, so those classes compile and behave as before. The new helpers are private as well, which gives subclasses nothing new to depend on.

A test should pin down the parts that are easy to break while rearranging. A disabled consumer must never reach Pass, and must not be remembered either, so that it can still be offered the item once it is enabled and enters again. Two entries in a row from one refused object must call Pass once. An accepted item with a sound must have its renderer and collider disabled at once and exist until the delay has passed, while a silent one must be gone by the next frame, even with no renderer attached.

@@ -19,16 +19,6 @@
     private AudioSource mAudioSource;
 
     /// <summary>
-    /// The sprite renderer of this item.
-    /// </summary>
-    private SpriteRenderer mSpriteRenderer;
-
-    /// <summary>
-    /// The collider of this item.
-    /// </summary>
-    private Collider2D mCollider;
-
-    /// <summary>
     /// The last GameObject that has been colliding with us.
     /// </summary>
     private GameObject mLastCollidingObject;
@@ -38,8 +28,17 @@
     /// </summary>
     protected virtual void Awake() {
         mAudioSource = gameObject.WireUpAudio(MixerGroup, WhenConsumed, recommended: true);
-        mSpriteRenderer = GetComponent<SpriteRenderer>();
-        mCollider = GetComponent<Collider2D>();
+    }
+
+    /// <summary>
+    /// Tells whether the item should be offered to the given consumer. Objects with no consumer
+    /// and consumers turned off, such as dead players, are ignored. So is the object that
+    /// touched us last, even if the item was refused then.
+    /// </summary>
+    private bool IsNewConsumer(ItemConsumer consumer) {
+        return consumer != null
+            && consumer.enabled
+            && consumer.gameObject != mLastCollidingObject;
     }
 
     /// <summary>
@@ -49,38 +48,37 @@
     protected abstract bool Pass(ItemConsumer consumer);
 
     /// <summary>
-    /// Checks if the item collides with something.
+    /// Offers the item to a consumer that touches it, and removes the item once it is taken.
     /// </summary>
-    /// <param name="coll"></param>
+    /// <param name="coll">The collider that entered our trigger.</param>
     private void OnTriggerEnter2D(Collider2D coll) {
-
-        // Ignores objects with no consumer and consumers turned off, such as dead players.
         var consumer = coll.GetComponent<ItemConsumer>();
-        if (consumer == null || !consumer.enabled) {
-            return;
-        }
-
-        // Only the first trigger entry from a given object is acted on, even if the item is
-        // refused.
-        if (consumer.gameObject == mLastCollidingObject) {
+        if (!IsNewConsumer(consumer)) {
             return;
         }
 
         mLastCollidingObject = consumer.gameObject;
 
-        if (!Pass(consumer)) {
-            return;
+        if (Pass(consumer)) {
+            RemoveFromScene();
         }
+    }
+
+    /// <summary>
+    /// Destroys the item, after its sound has played out if it has one.
+    /// </summary>
+    private void RemoveFromScene() {
+        var delay = 0f;
 
         if (mAudioSource != null) {
             mAudioSource.Play();
-            mSpriteRenderer.enabled = false;
-            mCollider.enabled = false;
+            GetComponent<SpriteRenderer>().enabled = false;
+            GetComponent<Collider2D>().enabled = false;
             // The item is hidden and inert at once but survives until the sound ends, its length
             // divided by the pitch.
-            Destroy(gameObject, mAudioSource.clip.length / mAudioSource.pitch);
-        } else {
-            Destroy(gameObject);
+            delay = mAudioSource.clip.length / mAudioSource.pitch;
         }
+
+        Destroy(gameObject, delay);
     }
 }
